SymbolAutoComplete gives every drop-down column the same width, so a short kind column takes as much room as a long signature. Callers need a ColumnWeights property holding relative widths in column order. Setting it should lay the columns out again after the usual short delay; leaving it unset, or setting null or an empty array, must keep the even split. Weights that are not finite and positive are rejected, and columns without a weight get the average. Narrow columns must stay readable: header text that does not fit ends in an ellipsis inside its own column, and the notice row text may use the full list width.

The column layout happens in resizeWaiter_Tick, and it has no input from the caller. One loop adds 25 for each column, a second divides 25 by that sum and multiplies by the client width. The arithmetic looks like a weighted split, but every weight is the same constant, so the outcome can only be an even one. For a multi-column symbol list that is a poor fit, because a column of short kinds and a column of long signatures need very different space.

A caller could set the widths on the columns directly, but that does not last. Each size change of the drop-down restarts the timer, and the tick overwrites every width unless NeedResize is false. Since the tick puts NeedResize back to true at its end, that switch only skips one layout. The control therefore has to know the wanted proportions itself and apply them on each tick.

I choose relative weights rather than fixed pixel widths. The existing code already thinks in shares of the client width, and shares keep meaning something when the list is resized, whereas pixel widths would leave a gap or overflow. Weights also need no fixed sum: 1, 1, 2, 4 says the same as 10, 10, 20, 40, which spares callers from making percentages add up to 100.

A concrete case: four columns in a 400 px client area. Today each column has 25 / 100, so the widths are 100, 100, 100 and 100. With ColumnWeights set to 1, 1, 2, 4 the total is 8, the shares are 0.125, 0.125, 0.25 and 0.5, and the widths become 50, 50, 100 and 200. With nothing set, I keep 25 as the weight of each column and the same float division and multiplication in the same order, so the result is still 100 each, and the remainder of the int cast still stays unused.

The property has to be strict about its values. A zero total would divide by zero, and a negative weight would give a negative width, which a ListView column can interpret as an auto-size request. So the setter throws ArgumentOutOfRangeException for anything that is not finite and greater than zero. The comparison is written as a negated greater-than so that NaN is caught by it too. The check runs before the field is assigned, so a rejected array leaves the previous weights in force.

The array is copied both on the way in and on the way out. If the setter kept the caller's array, changing an element later would slip past the check and would show up only at some later resize. The cost is that a caller who wants to alter one weight must assign a whole array again, which is also what triggers the new layout, so the two fit together.

The number of weights and the number of columns can differ, and the columns may well be filled in after the property is set. I do not want to throw from a timer tick for that. Surplus weights are ignored. Columns past the end of the array get the average of the given weights, so they take a middling share; falling back to 25 would let one unlisted column swamp neighbours weighted 1 and 3. With weights 1 and 3 and three columns, the third gets 2, and a 600 px area splits in the ratio 1 to 3 to 2.

Setting the property should take effect without waiting for the user to resize the drop-down. I reuse the existing timer for this instead of laying out at once: several settings made in a row still produce one layout, and nothing touches the columns in the middle of construction. DropDownList_SizeChanged already does exactly the stop and start I need, so that pair moves into a small method both can use. The pending layout still goes through NeedResize, so a caller who has asked to skip the next layout gets that skip, and the weights are then applied at the following resize.

Uneven widths make narrow columns normal, and the header drawing does not cope with those well. In the left-to-right branch DrawString gets a rectangle as wide as the column and no format, so text that is too long wraps to a second line that starts low in a header of ordinary height. I draw header text with a StringFormat that forbids wrapping and trims with an ellipsis. Text that fits on one line comes out as before.

The right-to-left branch is worse. It places the text at the right edge minus the measured width minus 10, with no lower bound. For a column at X 100 that is 50 px wide and text measuring 80.4 px, the rectangle starts at 100 + (50 - 90), which is 60, well inside the column to the left. I clamp the start to the column's own left edge and let the rectangle end at its right edge, giving 100 with a width of 50, and the ellipsis does the rest. For text measuring 60.4 px in a 100 px column at the same X, the start is 130 both before and after, and the new width of 70 still holds it.

The notice row also depends on the first column's width. Its rectangle is the cell width plus 200, which is 300 px in the even example but only 250 px once the first column shrinks to 50, although the list is 400 px wide. I take the larger of the old width and the distance from the cell to the right edge of the client area. Both cases then reach 400, and the text never gets less room than it has now. This does change an even layout when the notice is longer than 300 px, which is an improvement I am happy to state openly. The comment about the 200 px needs to follow.

I consider measuring the contents and sizing columns automatically, but that would need every row measured on each layout, and columns would jump while the filter changes as the user types. Explicit weights are predictable and cheap. I also leave out a minimum width per column: the header and notice handling make narrow columns tolerable, and a minimum can be added later without altering what weights mean.

Compatibility is straightforward. The ToolWindows example constructs a SymbolAutoComplete, and that keeps compiling because the constructor and the existing properties are not involved. The new property defaults to null, which selects the even split. The argument classes that the auto-complete code uses for filtering and selection have no part in this.

Tests should pin the widths for 1, 1, 2, 4 in a 400 px client area, the even split when the property is null or empty, and the average for a missing weight. They should also check that zero, negative, NaN and infinite values throw and leave the earlier weights in place, and that changing the caller's array afterwards has no effect. A layout test has to let the timer tick, or resize and pump messages. Header trimming and the notice width are best checked by eye with one very narrow column, in both a left-to-right and a right-to-left culture.

@@ -36,6 +36,11 @@
 		private int filterAddedRang;
 
 		bool needResize = true;
+
+		/// <summary>
+		/// Relative column widths in column order. Null means an even split.
+		/// </summary>
+		private float[] columnWeights;
 
 		Timer ResizeWaiter = new Timer();
 		#endregion
@@ -158,6 +163,37 @@
 			get{ return needResize; }
 			set{ needResize = value; }
 		}
+
+		/// <summary>
+		/// Represents the relative widths of the columns, in column order. Null or an empty array
+		/// splits the width evenly. Columns without a weight get the average of the given weights,
+		/// and surplus weights are ignored.
+		/// </summary>
+		public float[] ColumnWeights
+		{
+			get{ return columnWeights == null ? null : (float[])columnWeights.Clone(); }
+			set
+			{
+				float[] weights = null;
+				if(value != null && value.Length > 0)
+				{
+					// A copy is kept, so later changes to the caller's array cannot bypass the check.
+					weights = (float[])value.Clone();
+					foreach(float weight in weights)
+					{
+						// The negated comparison also catches NaN.
+						if(!(weight > 0f) || float.IsInfinity(weight))
+						{
+							throw new ArgumentOutOfRangeException("value", "Every column weight must be a finite number greater than zero.");
+						}
+					}
+				}
+				columnWeights = weights;
+				// The layout still honours NeedResize, so a skip requested by the caller wins.
+				RestartResizeWaiter();
+			}
+		}
+
 		Pen seperatorPen;
 
 
@@ -202,31 +238,69 @@
 		/// </summary>
 		private void DropDownList_SizeChanged(object sender, EventArgs e)
 		{
+			RestartResizeWaiter();
+		}
+
+		private void RestartResizeWaiter()
+		{
 			ResizeWaiter.Stop();
 			ResizeWaiter.Start();
 		}
 
+		/// <summary>
+		/// Splits the client width of the list among the columns in proportion to their weights.
+		/// </summary>
+		private void LayoutColumns()
+		{
+			ListView list = this.DropDownList;
+			float[] weights = GetLayoutWeights(list.Columns.Count);
+			float totalWeight = 0;
+			foreach(float weight in weights)
+			{
+				totalWeight += weight;
+			}
+
+			int availableWidth = list.ClientRectangle.Width;
+			for(int i = 0; i < weights.Length; i++)
+			{
+				// With weights 1, 1, 2, 4 a 400 px client area gives 50, 50, 100 and 200 px.
+				// Any remainder from the int cast stays unused.
+				float share = weights[i] / totalWeight;
+				list.Columns[i].Width = (int)(share * availableWidth);
+			}
+		}
+
+		/// <summary>
+		/// Returns one weight per column. Without ColumnWeights all columns weigh the same.
+		/// </summary>
+		private float[] GetLayoutWeights(int columnCount)
+		{
+			float fallback = 25f;
+			int givenCount = 0;
+			if(columnWeights != null)
+			{
+				float sum = 0;
+				foreach(float weight in columnWeights)
+				{
+					sum += weight;
+				}
+				givenCount = columnWeights.Length;
+				fallback = sum / givenCount;
+			}
+
+			float[] weights = new float[columnCount];
+			for(int i = 0; i < columnCount; i++)
+			{
+				weights[i] = i < givenCount ? columnWeights[i] : fallback;
+			}
+			return weights;
+		}
+
 		private void resizeWaiter_Tick(object sender, EventArgs e)
 		{
 			if(this.NeedResize)
 			{
-				ListView ListViewTemp = this.DropDownList;
-				float TempColWidth = 0;
-
-				for(int i = 0; i <ListViewTemp.Columns.Count;i++)
-				{
-						TempColWidth += Convert.ToInt32(25);
-				}
-				for(int i = 0; i <ListViewTemp.Columns.Count;i++)
-				{
-					//set the widths of the current column by calculating
-					//the percentage of total width.
-					float Percentage = 25f / TempColWidth;
-					// Every column gets 25 out of a total of 25 times the column count, so the
-					// client width is split evenly. With 4 columns, each gets 0.25 of a 400 px
-					// client area, which is 100 px. Any remainder from the int cast stays unused.
-					ListViewTemp.Columns[i].Width = (int)(Percentage * ListViewTemp.ClientRectangle.Width);
-				}
+				LayoutColumns();
 			}
 			// A caller can set NeedResize to false to skip one pending layout. The tick then sets
 			// it back to true, so later resizes spread the columns again.
@@ -249,7 +323,7 @@
 			if(!(Culture ?? CultureInfo.CurrentCulture).TextInfo.IsRightToLeft)
 			{
 				rect = new Rectangle(e.Bounds.X, e.Bounds.Y + 5, e.Bounds.Width, e.Bounds.Height);
-				e.Graphics.DrawString(e.Header.Text, this.headerFont, this.fontBrush, rect);
+				DrawHeaderText(e.Graphics, e.Header.Text, rect);
 
 				// The separator runs from the header top down to the y-coordinate equal to the
 				// header height. It is drawn at the header's left edge.
@@ -258,9 +332,24 @@
 			else
 			{
 				tsize = e.Graphics.MeasureString(e.Header.Text, this.headerFont);
+				// Text too wide for the column starts at the column's left edge, so it never
+				// reaches into the neighbouring header.
+				int left = Math.Max(e.Bounds.X, e.Bounds.Right - ((int)(tsize.Width) + 10));
 				Rectangle rect2;
-				rect2 = new Rectangle(e.Bounds.X + (e.Bounds.Width- ((int)(tsize.Width) + 10)), e.Bounds.Y + 5, e.Bounds.Width, e.Bounds.Height);
-				e.Graphics.DrawString(e.Header.Text, this.headerFont, this.fontBrush, rect2);
+				rect2 = new Rectangle(left, e.Bounds.Y + 5, e.Bounds.Right - left, e.Bounds.Height);
+				DrawHeaderText(e.Graphics, e.Header.Text, rect2);
+			}
+		}
+
+		/// <summary>
+		/// Draws header text on one line and ends it with an ellipsis where it does not fit.
+		/// </summary>
+		private void DrawHeaderText(Graphics graphics, string text, Rectangle bounds)
+		{
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(text, this.headerFont, this.fontBrush, bounds, format);
 			}
 		}
 
@@ -293,7 +382,8 @@
 		{
 			// This matches only the notice row at index FilteredLinesCount - FilterAddedRang. The
 			// row must have empty text and FilterAddedRang must be at least 2. Its first cell
-			// draws LangText widened by 200 px so the text runs past the column border.
+			// draws LangText past the column border, up to the right edge of the list and at
+			// least 200 px beyond the cell, so a narrow first column does not cut it short.
 			if(e.ItemState != 0 && e.ItemIndex == this.FilteredLinesCount - this.FilterAddedRang && this.FilterAddedRang > 1 && e.Item.Text == "")
 			{
 				// The notice row draws its subitems one after another. nowcol counts them so only
@@ -301,7 +391,8 @@
 				if(nowcol == 0 || e.ColumnIndex == 0)
 				{
 					Rectangle rect;
-					rect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width + 200, e.Bounds.Height);
+					int noticeWidth = Math.Max(e.Bounds.Width + 200, this.DropDownList.ClientRectangle.Width - e.Bounds.X);
+					rect = new Rectangle(e.Bounds.X, e.Bounds.Y, noticeWidth, e.Bounds.Height);
 					TextRenderer.DrawText(e.Graphics, this.LangText, this.infoFont, rect, this.HighlightColor, TextFormatFlags.EndEllipsis);
 				}
 				nowcol++;
